Once the recovery code has been sent, the user gets little help while waiting for it. Nothing confirms that a first or repeated send worked, another code can be requested again at once, and a mistyped email can only be corrected by leaving for the login page and starting over. We want each successful send confirmed with the address it went to, a visible one-minute wait before another can be requested, and a way back to the email step. Confirming and resending should not overlap. Leaving the flow must stay possible at any moment.

The second step of this flow is where people wait for an email, and it is the step that tells them least. ReenviarCodigo clears MensajeError, calls GenerarYEnviarToken and writes to MensajeError only if something fails. When the send works, the outcome is an empty error text, which is exactly what was there before the button was pressed. The user cannot tell a successful resend from a press that did nothing.

The first send has a milder form of the same gap. Success moves Paso to 2, so something does change, but nothing says where the code went. A mistyped address that the service accepts therefore looks like a slow mail server, and the natural reaction is to press resend, which sends to the same wrong address again.

Getting out of that situation is clumsy. The only navigation command here is VolverAlLogin, which clears the token and puts a new LoginViewModel on the main window. The login page then builds a new RecuperarPasswordViewModel when recovery is chosen again, so everything typed is gone. A command that returns to step 1 within the same view model solves this with the email still in its box, ready to be fixed.

For the confirmation I want a separate property, MensajeInfo, and not a reuse of MensajeError. A success text in an error property would probably be drawn as an error, and code that checks whether MensajeError is empty would be misled. The cost is that the view needs a binding before anyone sees the new text; the same holds for the countdown label and the new CambiarEmail command. The resend button is different: if it is bound to ReenviarCodigoCommand, it is disabled during the wait with no view work at all.

The wait itself is sixty seconds, held in SegundosEntreEnvios. It is a courtesy, because mail takes a moment and a second code only muddles which message to use. It starts only after a successful send. If the service returns an error or throws, no countdown begins, and the user can retry immediately, as now. SegundosParaReenviar carries the remaining time, and TextoReenvio turns it into a label, so the view does not have to compose one.

SolicitarCodigo and ReenviarCodigo both need the same things on success: a message, step 2 and a fresh countdown. Their bodies already repeat the same call and the same catch and finally, and adding three more shared lines to each would make them easy to let drift. I move the sending into EnviarCodigo, which takes only the message format. SolicitarCodigo keeps its empty-email check in front of it, and ReenviarCodigo still goes without one. Setting Paso to 2 on a resend has no effect, since it is 2 already.

That last point holds only if nothing else can move the step during a send. At present ConfirmarCodigo carries a plain RelayCommand attribute, so the command itself does not stop a confirmation from starting while a resend is running. If the confirmation reached step 3 first, the finishing send would pull the user back to step 2. I make ConfirmarCodigo, ReenviarCodigo and CambiarEmail all depend on Ocupado being false, and have Ocupado announce the change to the three commands.

For the countdown I considered a UI timer, but a loop over Task.Delay needs no new import and resumes on the context that started it, which in the running application is the UI thread. Stopping it is the delicate part. With a cancellation token, a delay can finish just before the cancel, and its continuation would then subtract one from a counter already reset to 0. The result is -1, and a check for equality with 0 would leave resending disabled for good.

So I number the countdowns instead. Each run takes the next value of _esperaActual and compares it after every pause; if the number has moved on, it returns without touching the counter. Stopping means raising the number and setting the seconds to 0. A stopped loop lingers for at most its current one-second delay, which costs nothing worth managing, and there is no exception to swallow and no object to dispose of.

Take the email "correo " with its trailing space and a service that answers null. Today SolicitarCodigo leaves MensajeError empty and Paso at 2, and ReenviarCodigo can run straight away. With the new behaviour Paso is also 2, but MensajeInfo reads "Hemos enviado un código a correo.", SegundosParaReenviar is 60, and TextoReenvio is "Reenviar código (60 s)". After about a minute the counter is 0, the label is "Reenviar código", and the command is enabled again. A resend then gives "Hemos enviado un código nuevo a correo." and another 60.

The trimmed address is read once, before the worker starts, and used for both the call and the message. If the message read Email afterwards, it could name something typed during the send. The countdown also sets its first value before the finally block clears Ocupado, so the resend command goes from blocked by work to blocked by the wait without becoming available for an instant in between.

CambiarEmail clears the service's token, the typed code and both messages, and stops the countdown, since a corrected address deserves an immediate send. It leaves the two passwords alone, because they do not depend on the address. Someone can go back and request a code for the same email before the minute is over; that is acceptable, as it takes a deliberate detour. Reaching step 3 also stops the countdown and ConfirmarCodigo clears the sent notice as it begins.

VolverAlLogin stays available even while a call is in progress, so nobody is trapped behind a slow send. It now stops any running countdown too. If a send finishes after the user has left, it still starts a countdown on the abandoned view model, which simply runs out within a minute and affects no page. What the service does with its token in that situation is unchanged by this work.

Tests should pin down that a successful send fills MensajeInfo, sets the counter to 60 and disables resending, and that a failed one does none of these. CambiarEmail should give Paso 1, a counter of 0 and an empty Token with Email intact. It is also worth waiting a little over a second after CambiarEmail and checking that the counter is still 0 and not -1. RecuperacionService is called statically, so a suite probably needs some way to control its answers, and that still has to be checked.

@@ -4,8 +4,10 @@
  * success. Paso holds the current step, and the EnPaso1, EnPaso2 and EnPaso3 flags are derived
  * from it. Each service call runs on a worker thread through Task.Run while Ocupado is true. A
  * non-null string returned by the service is shown as MensajeError and keeps the user on the same
- * step. VolverAlLogin clears the service's token and swaps the main window's page for a new login
- * view model.
+ * step. A sent code is announced in MensajeInfo and starts a countdown during which ReenviarCodigo
+ * is disabled. CambiarEmail goes back to step 1 so that the address can be corrected.
+ * VolverAlLogin clears the service's token and swaps the main window's page for a new login view
+ * model.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +48,37 @@
         private string _mensajeError = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(
+            nameof(ConfirmarCodigoCommand),
+            nameof(ReenviarCodigoCommand),
+            nameof(CambiarEmailCommand)
+        )]
         private bool _ocupado;
+
+        /// <summary>
+        /// Tells the user that a code was sent. Kept apart from MensajeError because it is not a
+        /// failure.
+        /// </summary>
+        [ObservableProperty]
+        private string _mensajeInfo = string.Empty;
+
+        private const int SegundosEntreEnvios = 60;
+
+        /// <summary>
+        /// Zero means that another code can be requested.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TextoReenvio))]
+        [NotifyCanExecuteChangedFor(nameof(ReenviarCodigoCommand))]
+        private int _segundosParaReenviar;
+
+        /// <summary>
+        /// Number of the latest countdown. An older one stops when it sees that this has changed.
+        /// </summary>
+        private int _esperaActual;
+
+        public string TextoReenvio =>
+            SegundosParaReenviar > 0 ? $"Reenviar código ({SegundosParaReenviar} s)" : "Reenviar código";
 
         public bool EnPaso1 => Paso == 1;
         public bool EnPaso2 => Paso == 2;
@@ -70,13 +102,24 @@
                 return;
             }
 
+            await EnviarCodigo("Hemos enviado un código a {0}.");
+        }
+
+        /// <summary>
+        /// Shared by the first send and the resend. The address takes the place of {0} in aviso.
+        /// </summary>
+        private async Task EnviarCodigo(string aviso)
+        {
             Ocupado = true;
 
             try
             {
+                // Read once, so that the message names the address that was really used.
+                string email = Email.Trim();
+
                 // The service returns null on success or an error message otherwise. Only the
                 // success path falls through to advance the step.
-                string? error = await Task.Run(() => RecuperacionService.GenerarYEnviarToken(Email.Trim()));
+                string? error = await Task.Run(() => RecuperacionService.GenerarYEnviarToken(email));
 
                 if (error != null)
                 {
@@ -84,7 +127,11 @@
                     return;
                 }
 
+                MensajeInfo = string.Format(aviso, email);
                 Paso = 2;
+
+                // Not awaited: the countdown goes on while the user looks for the email.
+                _ = ContarEsperaReenvio();
             }
             catch (Exception ex)
             {
@@ -96,10 +143,11 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(EstaLibre))]
         private async Task ConfirmarCodigo()
         {
             MensajeError = string.Empty;
+            MensajeInfo = string.Empty;
 
             // Checks run in order (code, new password, match), and only the first failure is
             // shown. The match check is an exact, case-sensitive comparison.
@@ -137,6 +185,7 @@
                     return;
                 }
 
+                DetenerEsperaReenvio();
                 Paso = 3;
             }
             catch (Exception ex)
@@ -149,34 +198,60 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(PuedeReenviar))]
         private async Task ReenviarCodigo()
         {
             MensajeError = string.Empty;
-            // Unlike SolicitarCodigo, this skips the empty-email check and leaves Paso unchanged,
-            // so the user stays on step 2.
-            Ocupado = true;
-
-            try
-            {
-                string? error = await Task.Run(() => RecuperacionService.GenerarYEnviarToken(Email.Trim()));
-
-                if (error != null)
-                    MensajeError = error;
-            }
-            catch (Exception ex)
-            {
-                MensajeError = ex.Message;
-            }
-            finally
-            {
-                Ocupado = false;
-            }
+            MensajeInfo = string.Empty;
+
+            // Unlike SolicitarCodigo, this skips the empty-email check. Paso is already 2, so the
+            // user stays on step 2.
+            await EnviarCodigo("Hemos enviado un código nuevo a {0}.");
+        }
+
+        private bool EstaLibre() => !Ocupado;
+
+        private bool PuedeReenviar() => !Ocupado && SegundosParaReenviar == 0;
+
+        [RelayCommand(CanExecute = nameof(EstaLibre))]
+        private void CambiarEmail()
+        {
+            // The code belongs to the old address. Email and the passwords stay as typed.
+            RecuperacionService.LimpiarToken();
+            DetenerEsperaReenvio();
+            Token = string.Empty;
+            MensajeError = string.Empty;
+            MensajeInfo = string.Empty;
+            Paso = 1;
+        }
+
+        private async Task ContarEsperaReenvio()
+        {
+            int espera = ++_esperaActual;
+            SegundosParaReenviar = SegundosEntreEnvios;
+
+            while (SegundosParaReenviar > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // Stopped or replaced during the pause, so the counter is no longer ours.
+                if (espera != _esperaActual)
+                    return;
+
+                SegundosParaReenviar--;
+            }
+        }
+
+        private void DetenerEsperaReenvio()
+        {
+            _esperaActual++;
+            SegundosParaReenviar = 0;
         }
 
         [RelayCommand]
         private void VolverAlLogin()
         {
+            DetenerEsperaReenvio();
             RecuperacionService.LimpiarToken();
             _main.PaginaActual = new LoginViewModel(_main);
         }
